The intro typewriter types its three messages (the question, the pause of spaces, and the closing line) with three copies of the same letter-by-letter loop. Any change to the typing rhythm, such as the extra frame wait or the per-letter pause, has to be made three times and kept in step by hand. The comment in `Start` also describes the first message's behaviour wrongly. The typing should live in one place and the three messages should share it. Everything players see and hear must stay exactly the same: the text, the timing, the sound cues and the scene change.

Today `TypeText` is one long coroutine with three copies of the same `foreach` over `message.ToCharArray()`. Each copy appends a letter to `textComp.text`, yields one frame with `yield return 0`, then waits `letterPause` seconds with `WaitForSeconds`. Only the first copy carries the comment explaining the extra frame. The copies differ only in what `message` holds when the loop starts and in the value of `letterPause`, which is 0.2 for the first two and 0.1 for the last. That is plain duplication. Someone tuning the feel of the typing, for instance by dropping the extra frame, could easily change one loop and miss the others.

I want one coroutine that takes the text to type and does the per-letter work. `TypeText` then keeps only the sequencing: the one-second holds, clearing the text, `sor.PlayDelayed(2f)`, switching `letterPause` to 0.1, the `s.play` call and the final `SceneManager.LoadScene(2)`. The helper reads `letterPause` on every iteration, just as the loops do now, so setting it to 0.1f before the third call still speeds up only the last message.

Unity offers two ways to run a nested coroutine. One is to drive the inner `IEnumerator` by hand. The other is `yield return StartCoroutine(...)`. I take the second because it is the ordinary Unity form and keeps the nested waits (`0` and `WaitForSeconds`) handled by the engine exactly as they are now. The helper's yields still go to the scheduler one by one, so each letter still costs one frame plus `letterPause`. The outer coroutine resumes once the inner one finishes, and then runs its own `WaitForSeconds(1f)` as before.

The subtle case is the start. `Start` calls `StartCoroutine(TypeText())` and then sets `message = "Relax You will be fine."`. `StartCoroutine` runs `TypeText` synchronously up to its first yield. Under the present lines the `foreach` has already called `message.ToCharArray()` at that point, so the first loop types "Am i gonna be Okay?" and the reassignment never reaches it. The comment above that assignment says the opposite, that the first loop reads the reassigned message, and that is wrong. Under the new lines, `TypeText` evaluates `message` as the argument to the helper. The nested `StartCoroutine` then runs the helper up to its first yield, which happens after 'A' has been appended. So control returns to `Start` with "Am i gonna be Okay?" already fixed as the first text and "A" on screen. The reassignment in `Start` still has no visible effect. I keep it so nothing changes, and I rewrite its comment to say what actually happens.

An example shows the behaviour holds. At a steady frame rate, the first message types "A", "Am", "Am " and so on, with 0.2 seconds plus one frame between letters, for 19 letters. The text then holds for one second and is cleared. Next, 14 spaces are typed at the same pace while the clip queued by `PlayDelayed(2f)` starts. The text is cleared again, `clip1` is played through `s.play`, and "Relax You will be fine." types at 0.1 seconds plus one frame per letter, holds one second, and scene 2 loads. The new lines produce the same sequence, because the helper body is the loop body, unchanged.

I keep the assignments to `message` before the second and third runs and pass `message` to the helper, rather than passing literals. The field then holds the same values at the same moments as today, and the comment about typing spaces as a pause stays accurate: 14 characters at 0.2 seconds plus frames. I also leave `s.play(clip1, GetComponent<AudioSource>())` alone. Tidying it is a separate matter from the typing loop.

Nothing outside the class changes. The class name and public `clip1` stay, and a test that adds the component to an intro object still compiles and gets the same component. If the object is disabled, Unity stops both the outer and the inner coroutine, just as it stops the single one now. A play-mode test should check a few things. Right after `Start`, the text is "A". The full first message is "Am i gonna be Okay?". The last message ends as "Relax You will be fine." before the scene loads.

@@ -36,8 +36,8 @@
 		// Call the method coroutine
 		StartCoroutine (TypeText ());
 		print ("yep");
-		// TypeText has already typed its first character before this line runs, so the first loop
-		// reads the reassigned message.
+		// TypeText has already taken its first message and typed its first character before this
+		// line runs, so this reassignment does not change what the first message types.
 		message = "Relax You will be fine.";
 	}
 
@@ -48,7 +48,29 @@
 	// Our typing effect function.
 	IEnumerator TypeText()
 	{
-		foreach (char letter in message.ToCharArray())
+		yield return StartCoroutine(TypeMessage(message));
+		yield return new WaitForSeconds(1f);
+		textComp.text = string.Empty;
+		sor.PlayDelayed(2f);
+		// Typing spaces acts as a pause, 14 characters times 0.2 seconds plus frames, while the
+		// delayed clip plays.
+		message = "              ";
+		yield return StartCoroutine(TypeMessage(message));
+
+		textComp.text = string.Empty;
+		// The last message types twice as fast, at 0.1 seconds per letter.
+		letterPause = 0.1f;
+		s.play(clip1, GetComponent<AudioSource>());
+		message = "Relax You will be fine.";
+		yield return StartCoroutine(TypeMessage(message));
+		yield return new WaitForSeconds(1f);
+		SceneManager.LoadScene(2);
+	}
+
+	// Types the given text one letter at a time, reading letterPause for each letter.
+	IEnumerator TypeMessage(string text)
+	{
+		foreach (char letter in text.ToCharArray())
 		{
 			// Adding each letter one by one
 			textComp.text += letter;
@@ -57,35 +79,5 @@
 			// Wait for time equal to letterPause
 			yield return new WaitForSeconds(letterPause);
 		}
-		yield return new WaitForSeconds(1f);
-		textComp.text = string.Empty;
-		sor.PlayDelayed(2f);
-		// Typing spaces acts as a pause, 14 characters times 0.2 seconds plus frames, while the
-		// delayed clip plays.
-		message = "              ";
-		foreach (char letter in message.ToCharArray())
-		{
-			// Adding each letter one by one
-			textComp.text += letter;
-			yield return 0;
-			// Wait for time equal to letterPause
-			yield return new WaitForSeconds(letterPause);
-		}
-
-		textComp.text = string.Empty;
-		// The last message types twice as fast, at 0.1 seconds per letter.
-		letterPause = 0.1f;
-		s.play(clip1, GetComponent<AudioSource>());
-		message = "Relax You will be fine.";
-		foreach (char letter in message.ToCharArray())
-		{
-			// Adding each letter one by one
-			textComp.text += letter;
-			yield return 0;
-			// Wait for time equal to letterPause
-			yield return new WaitForSeconds(letterPause);
-		}
-		yield return new WaitForSeconds(1f);
-		SceneManager.LoadScene(2);
 	}
 }
